The decision whether the more-games icon should be shown is written twice in the manager. Once it is a three-level nested if after the XML loads, and once it is a combined condition on focus regain. Both say "not installed and ShowIconOnMap", but they are phrased differently. Showing and hiding the button also repeats the same null check around SetActive in three places. I want each rule stated once, so a later tweak cannot update one path and miss the other. Visible behaviour must stay exactly as it is today, including which checks run and in what order.

The manager reaches the same question from two directions. After a successful load of the XML, XMLLoadEvents checks `mMoreGamesItem != null`. Inside that it checks `!IsAppInstalled()`, and inside that it checks `mMoreGamesItem.ShowIconOnMap`, and only then calls LoadIcon. OnApplicationFocus guards on `inFocus && mMoreGamesItem != null` and then tests `!IsAppInstalled() && mMoreGamesItem.ShowIconOnMap == true` in one line. The rule is identical, but one copy is three nested blocks and the other is a flat condition with a redundant `== true`. Anyone adjusting when the icon appears has to find and change both, and nothing ties them together.

Toggling the button repeats in a smaller way. Awake, the else branch of OnApplicationFocus and OnIconLoadedEvent each wrap `_MoreGamesButton.SetActive(...)` in an `if(_MoreGamesButton != null)` block. The button is optional, since it is assigned from outside after AddComponent, so the guard is needed. Writing it three times is just noise.

I will state the icon rule once, in a private predicate named ShouldShowIcon. It returns true when an entry is matched, its bundle is not installed and it asks for a map icon. I will route every show and hide of the button through a private SetButtonVisible that holds the single null check. XMLLoadEvents then reduces to one `if(ShouldShowIcon())` around LoadIcon. OnApplicationFocus keeps its outer guard and asks the same predicate, hiding the button through the helper otherwise. OnIconLoadedEvent shows the button through the helper. Awake keeps registering the click handler under its own null check and hides the button through the helper. Both helpers are private, so nothing outside the class can depend on their names, and pMoreGamesItem and _MoreGamesButton stay as they are.

I am keeping the order of evaluation exactly as both callers have it today: the null check, then `!IsAppInstalled()`, then the flag. It is tempting to read ShowIconOnMap first, because that is a field read, while IsAppInstalled goes out to MobileUtilities and short-circuiting on the flag would skip that query. But that changes how often the platform install query runs. This is meant to be a pure simplification, so the predicate reads `mMoreGamesItem != null && !IsAppInstalled() && mMoreGamesItem.ShowIconOnMap`.

The null check inside the predicate matters. IsAppInstalled dereferences mMoreGamesItem, and its comment says so. In XMLLoadEvents the old outer `if(mMoreGamesItem != null)` is the only thing preventing that dereference when the XML has no entry for the running platform and no earlier load found one. The predicate takes over that guard. In OnApplicationFocus the outer `inFocus && mMoreGamesItem != null` stays, because it also decides whether the else branch hides the button at all. With no match, a focus change must keep doing nothing rather than hiding the button. The repeated null test in the predicate is harmless there.

I considered making XMLLoadEvents hide the button when the predicate is false, which would make the two paths fully symmetric. That would change behaviour: today a reload with the app installed leaves the button in whatever state it was. The task is to remove duplication, not to change what the user sees, so I leave that asymmetry alone. I also leave the platform-matching loop untouched. It has only one copy, and its "first match wins, no match keeps the old entry" behaviour is what the existing tests probably rely on, with "First" and "Second" names.

Exceptions still flow the same way. IsAppInstalled is now called from inside ShouldShowIcon, but that call still happens inside the try in XMLLoadEvents. Anything it throws is still caught, logged with the same "Failed to deserialize xml" message, and followed by the unconditional Unload.

Two examples. Take an entry for the current platform with ShowIconOnMap false and the bundle not installed. Today the load passes the null check, gets false from IsAppInstalled, reads the flag as false and loads nothing. On focus the combined condition is false, so the else branch hides the button. With the helpers the load evaluates the predicate as non-null, not installed, flag false, which gives false, so no icon is loaded. Focus takes the else branch and SetButtonVisible(false) hides the button. Now take ShowIconOnMap true with the bundle installed. Today IsAppInstalled returns true, so the load does nothing and focus hides the button. With the helpers the predicate stops at `!IsAppInstalled()` being false without reading the flag, exactly as both old conditions did, and the outcomes match.

The comments need care. The one in Awake about clicks and the button staying hidden splits naturally: the click part stays at the listener and the hiding part moves to the helper call. The comment in XMLLoadEvents about loading the icon only when the bundle is missing and the map icon is wanted still describes the predicate. The else comment in OnApplicationFocus stays true. The comment in IsAppInstalled about needing a matched entry is still accurate, because the method itself is unchanged.

For tests, the load and focus paths should be pinned down against a button. First, with a matching entry whose ShowIconOnMap is false, the button stays inactive after the load. Second, a focus regain with that entry hides a button that was made active. Third, a manager whose XML has no entry for the current platform neither throws nor touches the button on focus. Assigning _MoreGamesButton as the framework tests already do is enough to observe all three.

@@ -74,11 +74,11 @@
     {
         if(_MoreGamesButton != null)
         {
-            // Clicks route through HandleMoreGames, and the button stays hidden until an icon
-            // texture has loaded.
+            // Clicks route through HandleMoreGames.
             UIEventListener.Get(_MoreGamesButton).onClick += HandleMoreGames;
-            _MoreGamesButton.SetActive(false);
-        }
+        }
+        // The button stays hidden until an icon texture has loaded.
+        SetButtonVisible(false);
         RegisterSingleton(this);
         LoadXML("MoreGames.xml");
         // Each time the update manager signals this file, LoadXML runs again with the file name.
@@ -114,17 +114,11 @@
                             break;
                         }
                     }
-                    if(mMoreGamesItem != null)
+                    // The icon, and with it the button, is loaded only when the promoted
+                    // bundle is not installed and the entry asks for a map icon.
+                    if(ShouldShowIcon())
                     {
-                        // The icon, and with it the button, is loaded only when the promoted
-                        // bundle is not installed and the entry asks for a map icon.
-                        if(!IsAppInstalled())
-                        {
-                            if(mMoreGamesItem.ShowIconOnMap)
-                            {
-                                LoadIcon(mMoreGamesItem.IconPath);
-                            }
-                        }
+                        LoadIcon(mMoreGamesItem.IconPath);
                     }
                 }
             }
@@ -147,7 +141,7 @@
         // Without a matched entry, a focus change does nothing.
         if(inFocus && mMoreGamesItem != null)
         {
-            if(!IsAppInstalled() && mMoreGamesItem.ShowIconOnMap == true)
+            if(ShouldShowIcon())
             {
                 // Waits one second in FetchIcon before reloading the icon, and the icon callback
                 // shows the button again.
@@ -155,11 +149,8 @@
             }
             else
             {
-                if(_MoreGamesButton != null)
-                {
-                    // The app is installed or the map icon is off, so the button is hidden.
-                    _MoreGamesButton.SetActive(false);
-                }
+                // The app is installed or the map icon is off, so the button is hidden.
+                SetButtonVisible(false);
             }
         }
     }
@@ -173,6 +164,25 @@
     {
         // Needs a matched entry; with none, dereferencing mMoreGamesItem throws.
         return MobileUtilities.IsAppInstalled(mMoreGamesItem.BundleIdentifier);
+    }
+
+    /// <summary>
+    /// True when an entry is matched, its bundle is not installed and it asks for a map icon. The
+    /// install check runs before the flag is read.
+    /// </summary>
+    bool ShouldShowIcon()
+    {
+        return mMoreGamesItem != null && !IsAppInstalled() && mMoreGamesItem.ShowIconOnMap;
+    }
+
+    void SetButtonVisible(bool inVisible)
+    {
+        // Every show or hide of the button goes through here, so a missing button is skipped in
+        // one place.
+        if(_MoreGamesButton != null)
+        {
+            _MoreGamesButton.SetActive(inVisible);
+        }
     }
 
     void LoadIcon(string inPath)
@@ -192,10 +202,7 @@
             {
                 texture.mainTexture = inObject as Texture;
             }
-            if(_MoreGamesButton != null)
-            {
-                _MoreGamesButton.SetActive(true);
-            }
+            SetButtonVisible(true);
         }
     }
 
